The pressure scale can only be set under the key "PresssureScale", with three s's. Anyone who types "PressureScale" gets the default scale and no sign that the setting was dropped. Accept the normal spelling too, both as a key and on the attributes object, without changing results for parameters already using the old key.

The pressure scale is a property named PresssureScale with a default of 0.4, and the constructor's switch sets it only when a key matches that exact spelling. Keys are compared exactly, so the correctly spelled "PressureScale" matches no case and falls through in silence. The neighbouring keys, such as "TorsionMomentScale", are spelled normally, which makes this one easy to get wrong, and the drawing still comes out, just at the default scale.

Renaming the property and key would be the tidy fix, but Generator reads attributes.PresssureScale and existing parameter sets probably carry the old key, so both have to stay. I prefer to add PressureScale as a second name that reads and writes the same value. With no storage of its own, it cannot drift from the old property, and Generator picks up the value without being touched. A looser comparison for all keys would be a much wider change, and ignoring case would not even catch this extra letter.

The case that needs care is a dictionary holding both spellings. If each simply assigned, the winner would depend on enumeration order. Today such a dictionary uses the "PresssureScale" value, so that one keeps priority: the new key applies only when the old one is absent. The comment above the loop argues that unique keys alone stop a property being set twice; with two keys for one value that argument needs the priority rule as well, so I reword it.

Generator multiplies the scale by the pressure and divides by 1000.0. For a pressure of 200000 and only "PressureScale" = 0.8, the present code keeps 0.4 and gives 80; afterwards it gives 160. With "PresssureScale" = 0.5 as well, the result is 100 both before and after. Tests should pin down the new key alone, the old key alone, both keys in either insertion order, and that setting either property shows through the other.

@@ -41,6 +41,14 @@
         /// </summary>
         public double PresssureScale { get; set; } = 0.4;
         /// <summary>
+        /// 貫入時水圧倍率（PresssureScaleの別名、値は共通）
+        /// </summary>
+        public double PressureScale
+        {
+            get { return PresssureScale; }
+            set { PresssureScale = value; }
+        }
+        /// <summary>
         /// 回転トルク倍率
         /// </summary>
         public double TorsionMomentScale { get; set; } = 0.01;
@@ -81,7 +89,8 @@
         {
             // Walks every key/value pair once. A null dictionary makes foreach throw
             // NullReferenceException, and an empty one leaves all defaults in place. A Dictionary
-            // holds each key once, so no property can be set twice.
+            // holds each key once, and only one of the two pressure scale spellings is applied,
+            // so no property can be set twice.
             foreach (KeyValuePair<string, double> pair in diagramParameters)
             {
                 double value = pair.Value;
@@ -117,6 +126,15 @@
                     // 貫入時水圧倍率
                     case "PresssureScale":
                         PresssureScale = value;
+                        break;
+                    // 貫入時水圧倍率（別名）
+                    case "PressureScale":
+                        // When both spellings are given, "PresssureScale" wins regardless of the
+                        // order in which the dictionary is enumerated.
+                        if (!diagramParameters.ContainsKey("PresssureScale"))
+                        {
+                            PressureScale = value;
+                        }
                         break;
                     // 回転トルク倍率
                     case "TorsionMomentScale":
